Leaving a menu screen has two problems. Nothing stops a second scene change while one is already running. A double click, or a button press arriving together with a CHANGE_SCENE event, starts a second fade-out. It issues a second scene load, moves the menu car again and repeats the click notification. The load also only begins once the fade has ended, so the fade time is wasted. Only the first request should count until the new scene takes over. Loading should overlap the fade, with no switch before the fade ends. The loading screen should show progress.

Every scene change goes through the FadeOut coroutine. ChangeToScene, ChangeToMap, ChangeToSceneFromMainBar and the CHANGE_SCENE case in OnEvent each start one with StartCoroutine. None of them checks whether a transition is already running. In the program, CHANGE_SCENE is posted from several places: the quest controller, the tutorial manager, the world controller, the achievement view and others. Ordinary buttons call ChangeToScene or ChangeToMap. A second request can therefore arrive easily while the first fade is still going.

Take a quick double click on a button wired to ChangeToScene("Characters") as the example. Today the first click posts ON_CLICK_BUTTON_GENERIC, clears fastStart and starts FadeOut. If a car is registered, FadeOut calls DOMoveX(30, 0.5f) on it. The second click, one frame later, does all of that again. The car now gets a second 30-unit tween, which starts from where the first tween has moved it one frame in. Both coroutines subtract Time.deltaTime * fadeSpeed from every alpha each frame, so the fade runs at twice the speed. Both loops see FADE_OUT and end together, and both call SceneManager.LoadSceneAsync. Two full scene loads are queued. With two different targets, for example ChangeToMap(0) followed by ChangeToScene("Characters"), the Chapter and HardMode values set for the map are left behind. Which scene finally stays is probably whichever load completes last.

The second weakness is the order inside FadeOut. The fade loop runs first. LoadSceneAsync is called only after it, and the loading canvas appears 0.2 s later if this object still exists. At fadeSpeed 5 a full fade takes about 0.2 s. That is 0.2 s in which nothing loads, before any loading time even starts. The loading canvas is also a plain panel that gives no sign of how far the load has come.

I want one flag, isChangingScene, to own the whole transition. It is set when FadeOut begins and never cleared on the success path. A single-mode load replaces the scene and destroys this component, so nothing needs to reset it. The only time it goes back to false is when the load cannot be started at all.

Each public entry point checks the flag at its very top, before any side effects. Checking only inside FadeOut would still let a dropped request post the click notification, overwrite fastStart, write PlayerPrefs, or replace Chapter and HardMode. For ChangeToMap the check comes even before the chapter range check, so an ignored request touches nothing. OnEvent guards the StartCoroutine call the same way. With this, the first accepted request wins and every later one is silently ignored.

StartCoroutine runs the coroutine synchronously up to its first yield. So isChangingScene is already true when ChangeToScene returns, even though it is set inside FadeOut and not in the callers. Two clicks in the same frame are covered as well.

For the load order, FadeOut now calls LoadSceneAsync first and sets allowSceneActivation to false. The new scene then loads in the background while the car slides and the elements fade. Once the fade loop and the final snap to 0 are done, allowSceneActivation becomes true. The fade can never be cut short by the switch, because activation is held until that point.

I could have kept the old order and only added the guard. But the whole cost of a transition is fade time plus load time, and the fade is a fixed delay the load can hide behind. There is a tradeoff: background loading during the fade may cause small hitches in the fade on slow devices. That still seems better than an idle 0.2 s.

LoadSceneAsync returns null when the scene cannot be loaded, for example a name that is not in the build, and Unity logs the reason itself. Today that null is ignored. The elements have already faded to 0 and the car has driven off, and after 0.2 s the loading canvas covers the screen for good. The menu is dead.

Because the load is now requested before anything moves, I can check for null first. On null I clear isChangingScene and end the coroutine. Nothing has faded and the car has not moved, so the menu stays usable and the next request is accepted. The side effects the public method already performed, such as the click notification and fastStart, remain as they are today.

The loading canvas keeps its rule that it appears only when the switch is still unfinished 0.2 s after activation is allowed. I also add a check of sceneLoad.isDone beside the existing loading null check. While the canvas is shown, the coroutine updates a Slider every frame if the prefab has one. Start finds it with GetComponentInChildren<Slider>(true), before the canvas is deactivated, so an inactive child still counts. Prefabs without a Slider behave exactly as before. UnityEngine.UI is already imported, so nothing new is needed for that.

AsyncOperation.progress stops at 0.9 until activation is allowed. So I map progress / 0.9 through Mathf.Clamp01 onto normalizedValue. Setting normalizedValue rather than value means any min and max configured on the Slider still work. For a load that has reached 0.45 when the canvas appears, the bar shows half. From 0.9 onwards it is full.

The loop ends at isDone. In practice the coroutine probably stops sooner, because activation destroys this object together with the instantiated loading canvas. Without a loading canvas the flow is simply load, fade, activate, and the comment in Start about the canvas being optional stays true.

Other parts are deliberately left as they are. The fade loops, currentFadeState, and the way a fade-out cuts a running FadeIn short are unchanged. MENU_HAS_CAR handling is untouched. The single-request guard does not cover it, since registering a car is not a scene change. The header comment of the class now describes the new order and the first-request-wins rule. The method comments on ChangeToScene, ChangeToMap and ChangeToSceneFromMainBar remain accurate, because the guard sits before what they describe.

A test should pin several things down. Two ChangeToScene calls in one frame produce one click notification, one LoadSceneAsync and one car tween, not two. A CHANGE_SCENE event during a running transition does not change the target scene. ChangeToMap during a transition leaves Chapter and HardMode unchanged. The new scene does not activate before every tagged element's alpha is 0. An unknown scene name leaves alphas at 1 and the car in place, and a later valid request still works. A loading canvas with a Slider shows 0.5 when progress is 0.45.

@@ -1,10 +1,13 @@
 /*
  * Drives scene changes from menu screens. On start it fades every CanvasGroup tagged
  * fadeWhenLevelUp, except Main Bar, from alpha 0 to 1. Every scene change runs FadeOut, which
- * slides the menu car off if one was registered, fades the elements to 0, starts the async load
- * and then shows a loading canvas. Scene changes come from the UI methods or from CHANGE_SCENE
- * events. currentFadeState is shared by both coroutines, so starting a fade-out cuts a running
- * fade-in short.
+ * starts the async load at once with activation held back, slides the menu car off if one was
+ * registered and fades the elements to 0. Only then is the new scene allowed to activate; if the
+ * switch takes longer than 0.2 s a loading canvas is shown, with its Slider, if any, following
+ * the load progress. Scene changes come from the UI methods or from CHANGE_SCENE events, and only
+ * the first request is served: later ones are ignored while a change is under way.
+ * currentFadeState is shared by both coroutines, so starting a fade-out cuts a running fade-in
+ * short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,15 +36,24 @@
     private bool hasCar;
     private Transform menuCar;
 
+    // Set once a scene change has been accepted. Every later request is ignored until the new
+    // scene replaces this one, or until the load turns out not to be possible.
+    private bool isChangingScene;
+    // Optional Slider inside the loading canvas that follows the load progress.
+    private Slider loadingProgress;
+
     void Start()
 	{
         hasCar = false;
+        isChangingScene = false;
         DALVIVAN_EventManager.Instance.AddListener(EVENT_TYPE.CHANGE_SCENE, this);
         DALVIVAN_EventManager.Instance.AddListener(EVENT_TYPE.MENU_HAS_CAR, this);
 
         // The loading canvas is optional; without it FadeOut only loads the scene.
         if (LoadingCanvas != null){
 			loading = Instantiate(LoadingCanvas);
+			// Looked up before the canvas is deactivated; a canvas without a Slider just shows.
+			loadingProgress = loading.GetComponentInChildren<Slider>(true);
 			loading.SetActive(false);
 		}
 
@@ -114,6 +126,19 @@
 
     IEnumerator FadeOut(string sceneName)
     {
+        isChangingScene = true;
+
+        // The scene starts loading at once and loads while the menu fades. Activation is held
+        // back until the fade has finished, so the switch never cuts the fade short.
+        AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+        if (sceneLoad == null)
+        {
+            // Unity has already logged why the scene cannot be loaded. Nothing has faded or
+            // moved yet, so the menu stays usable and accepts the next request.
+            isChangingScene = false;
+            yield break;
+        }
+        sceneLoad.allowSceneActivation = false;
 
         // A car registered through MENU_HAS_CAR slides 30 units right over 0.5 s while the fade
         // runs.
@@ -146,16 +171,26 @@
 
 
         }
-        // The load starts after the fade finishes, or right away when there are no tagged
-        // elements. The loading canvas is shown 0.2 s later, provided this object still exists
-        // then.
-        SceneManager.LoadSceneAsync(sceneName);
+        // The new scene may activate once the fade finishes, or right away when there are no
+        // tagged elements.
+        sceneLoad.allowSceneActivation = true;
         currentFadeState = FadeStates.NONE;
 
+		// The loading canvas is shown 0.2 s later, provided this object still exists and the
+		// switch has not completed by then. While it is shown its Slider follows the load.
 		yield return new WaitForSeconds(0.2f);
-		if (loading != null)
+		if (loading != null && !sceneLoad.isDone)
 		{
 			loading.SetActive(true);
+			while (!sceneLoad.isDone)
+			{
+				if (loadingProgress != null)
+				{
+					// progress stops at 0.9 until activation, so 0.9 counts as a full bar.
+					loadingProgress.normalizedValue = Mathf.Clamp01(sceneLoad.progress / 0.9f);
+				}
+				yield return null;
+			}
 		}
 
 
@@ -163,6 +198,9 @@
 
 	public void ChangeToScene(string sceneName)
 	{
+        // A scene change already under way wins; this request has no effect at all.
+        if (isChangingScene)
+            return;
         DALVIVAN_EventManager.Instance.PostNotification(EVENT_TYPE.ON_CLICK_BUTTON_GENERIC, this);
         // Clears fastStart before leaving the scene; ChangeToSceneFromMainBar does the same.
         DALVIVAN_PersistentDataManager.Instance.fastStart = false;
@@ -171,6 +209,10 @@
 
     public void ChangeToMap(int chapterIndex)
     {
+        // Checked first, so an ignored request leaves Chapter and HardMode untouched.
+        if (isChangingScene)
+            return;
+
         DALVIVANEditorData data = DALVIVAN_PersistentDataManager.Instance.GetData();
 
         // An out-of-range chapter index does nothing: no click event is posted and no scene change
@@ -190,6 +232,10 @@
 
 	public void ChangeToSceneFromMainBar(int mainBarKey)
 	{
+        // Ignored while a scene change is under way, so PlayerPrefs keep the first request.
+        if (isChangingScene)
+            return;
+
         // Always goes to Shop, after storing the key and a FromMainBar flag of 1 in PlayerPrefs.
         string scene = "Shop";
         PlayerPrefs.SetInt("MainBarKey", mainBarKey);
@@ -203,7 +249,11 @@
         switch (Event_Type)
         {
             case EVENT_TYPE.CHANGE_SCENE:
-                StartCoroutine(FadeOut(((DALVIVAN_ChangeSceneSender)Param).sceneName));
+                // A scene change already under way wins over later events.
+                if (!isChangingScene)
+                {
+                    StartCoroutine(FadeOut(((DALVIVAN_ChangeSceneSender)Param).sceneName));
+                }
                 break;
             case EVENT_TYPE.MENU_HAS_CAR:
                 hasCar = true;
